The crowd ovation after scoring is meant to come at a random gap of 30 to 70 cars. Today a new gap is drawn on every scored car until one is low enough, so ovations nearly always come soon after 30 and long gaps practically never happen. Each gap in the range should be equally likely, and the gap should hold until the ovation plays.

In `ScoredOneCar` the ovation check reads `score > lastScore + UnityEngine.Random.Range( 30, 71 )`, and the comment admits the roll is fresh on each score. That turns one intended random gap into a race. At `lastScore + 31` the check passes only if the roll is exactly 30, a 1 in 41 chance. At `lastScore + 32` it passes on 30 or 31, and so on. The chance grows with every car, and the first success wins. For a gap near 70, some forty straight checks would all have to roll high. So the effective gap bunches just above 30, and the upper part of the range is dead in practice. The comment's own example, a roll of 45 giving ovations at score 46, only holds if that single roll is kept. The code does not keep it.

The fix is to draw the gap once and keep it. I keep `lastScore` as the base and add a private `ovationGap` field next to it. It is rolled when the round resets and again right after an ovation plays. The check then compares against the stored value, so the ovation fires exactly when the score passes `lastScore + ovationGap`. The alternative would be to store an absolute next-ovation score in place of `lastScore`. That works too, but keeping the pair leaves `lastScore` meaning what it means today and keeps the comment example word for word. The roll moves into a small static helper, so the reset and the re-roll use the same `Range( 30, 71 )` bounds and the note about the excluded 71 lives in one place.

The roll belongs in `OnReset`, beside `lastScore = 0`. `Init` calls `OnReset`, so the first round starts with a valid gap. `Restart` and `ShowMenu` run the reset list, which probably reaches `OnReset` too, so every new round gets a fresh gap. If the reset list did not reach it, the gap left over from the previous round would still lie inside 30 to 70. So the worst case is harmless. Nothing outside the class reads these fields. The public `score` and `mode` and the order of sound calls stay as they are. The ambience cue logic further down is untouched.

Two examples, starting from `lastScore` 0. Today, at score 31, the ovation plays 1 time in 41. By score 40 it has most likely already played, because each check from 31 to 40 rolls again. With the stored gap, if the reset rolled 45, nothing plays at 31 or 40, and the ovation plays at score 46. Then `lastScore` becomes 46 and a new gap is rolled, say 30, so the next ovation comes at 77. If a gap of 70 is rolled, the ovation now really waits until score 71.

A test should seed `UnityEngine.Random` and check that the ovation fires at exactly `lastScore + gap + 1`. Over many seeds, the observed gaps should spread evenly across 30 to 70 rather than clustering at the low end.

@@ -15,6 +15,11 @@
 	public int score { get; private set; }
 
 	int lastScore;
+	/// <summary>
+	/// Gap above lastScore that the score must exceed before ovations play again. Rolled once on
+	/// reset and after each ovation, not on every scored car.
+	/// </summary>
+	int ovationGap;
 	/// <summary>
 	/// As initialised, StartGame skips the get-ready dialog and calls GetReadyFinished directly.
 	/// </summary>
@@ -55,6 +60,7 @@
 		mode = Mode.NotStarted;
 		score = 0;
 		lastScore = 0;
+		ovationGap = RollOvationGap();
 		Time.timeScale = 1;
 		MonoSingleton<PlayerCar>.Instance.Activate();
 		upperCrashY = 0;
@@ -183,12 +189,13 @@
 		AudioPlayer audio = MonoSingleton<AudioPlayer>.Instance;
 		audio.PlayScoreCarSfx();
 
-		// The integer Range excludes 71, so the gap is 30 to 70, and it is rolled afresh on each
-		// score. Example: with lastScore 0 and a roll of 45, ovations play at score 46.
-		if ( score > lastScore + UnityEngine.Random.Range( 30, 71 ) )
+		// The gap is rolled once per ovation and kept until it is passed, so every gap from 30 to
+		// 70 is equally likely. Example: with lastScore 0 and a roll of 45, ovations play at score 46.
+		if ( score > lastScore + ovationGap )
 		{
 			audio.PlayOvationsSfx();
 			lastScore = score;
+			ovationGap = RollOvationGap();
 		}
 
 		// The first medal's required score sets the ambience cues, using integer halving. Example:
@@ -203,6 +210,12 @@
 		MonoSingleton<PlayerCar>.Instance.IncreaseForwardSpeed( 0.03f );
 	}
 
+	static int RollOvationGap()
+	{
+		// The integer Range excludes 71, so the gap is 30 to 70.
+		return UnityEngine.Random.Range( 30, 71 );
+	}
+
 	protected void OnApplicationPause( bool paused )
 	{
 		if ( paused )
